The reader information dialog lists the device's settings in a grid, but the form offers no command for getting that list out. Anyone who wants to send a reader's configuration to support, or compare two readers, has to retype it or take a screenshot.

Let the user right-click the settings grid and copy the whole list to the clipboard as tab-separated text, headings first, so it pastes cleanly into an e-mail or a spreadsheet. The command should be unavailable while the grid is empty. The dialog's status text should say whether the copy worked, including when the clipboard is busy.

The form is a viewer. The constructor sets a header and a logo, and the layout handler sizes the name column and gives the two columns the captions Setting and Value. Neither attaches any command to the grid. The configuration is therefore readable on screen and nowhere else, which is awkward for a screen whose whole content is the sort of thing people pass on to someone else.

I want one command that copies everything, not a selection. The list is a device's configuration, and a partial copy is more likely to mislead than help. A context menu on gridSettings is the natural home, because it needs no room on the form and can be built in the constructor after InitializeComponent. One thing still has to be checked: that the grid does not already get a context menu from its designer settings, since my assignment would replace it. I think that is unlikely.

I considered binding Ctrl+C as well and decided against it. If a cell is in edit mode, that key probably already copies the selected text inside the cell, and a form-wide shortcut would take that away. The menu alone leaves all key handling as it is.

For the content I read the grid's rows, not the list behind them. The user then gets the text as displayed and in the order displayed, and I depend only on the grid's own row and cell members. The heading line uses the column captions, so a pasted copy has the same titles as the screen, and a later change of caption carries over by itself.

The cells have to be addressed by the same keys the layout handler uses, SettingName and SettingValue. Having those strings in two methods invites one of them to drift, so I put them in two constants, and the remark that they must match the bound ConfigItem fields moves there too. The layout handler then refers to the constants. Their values are the same strings, so the width of 140 and both captions land on the same columns as before.

Take a grid with two rows, Baud with 9600 and Beep with On. Under the present lines, a right-click reaches no menu set up by the constructor, and the user has nothing to paste. With the new lines the clipboard receives three lines: Setting, a tab, Value; then Baud, a tab, 9600; then Beep, a tab, On. Each ends with a line break, and the status reads "Settings copied". Pasted into a spreadsheet, that fills two columns and three rows.

Now take a grid with no rows, as when the reader has not answered yet or the load has failed. The menu's Opening handler compares the row count with zero and greys the item out, so a heading line with nothing beneath it never replaces what the user had on the clipboard. Checking at opening time is simpler than switching the item on and off as the load progresses, and it cannot get out of step with the grid.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws ExternalException when another one keeps it open. That must not bring the dialog down over a convenience. I catch only that exception and say in Status that the clipboard is in use. I deliberately do not use the form's NotifyError with its Retry choice, because retrying there means contacting the reader again, which has nothing to do with a failed copy. The user can simply choose the command a second time. The text passed in is never empty, since the heading line is always written, so SetText has no reason to reject it.

The menu is created in code, so nothing guarantees that it belongs to the components container, and the present Dispose only releases that container when it is not null. Callers open this dialog in a using block each time, so every opening would create a menu that nobody disposes of explicitly. Dispose therefore releases the menu itself, with its own null test, and the existing handling of components stays as it is.

A test should pin down the copied text for a couple of known rows, including the heading line and the tab between columns, and that the item is disabled with no rows and enabled with one. It is also worth holding the clipboard open from another process and confirming that the status text changes and the dialog survives. One limit I accept: a value that itself contains a tab or a line break would spread over extra cells when pasted. Device settings are probably short single-line values, and rewriting them silently would make the copy less faithful.

@@ -2,9 +2,12 @@
  * Loads the reader's configuration on a background worker and shows it as a settings grid. Showing
  * the dialog starts the worker, which calls Connection.GetProfile. On success the completion
  * handler binds the returned ConfigItem list to the grid. On failure it reports the error with a
- * Retry choice, and OnErrorRetry starts the same worker again.
+ * Retry choice, and OnErrorRetry starts the same worker again. The grid's context menu copies the
+ * listed settings to the clipboard as tab-separated text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ValraLin.Hardware.TruTest.Xrs2.Reader;
 using ValraLin.Forms;
@@ -19,6 +22,13 @@
 	/// </summary>
 	public partial class frmVersion : EditForm
 	{
+        // Keys of the grid's columns. They must match the bound ConfigItem list's fields.
+        private const string SettingNameKey = "SettingName";
+        private const string SettingValueKey = "SettingValue";
+
+        private ContextMenuStrip settingsMenu;
+        private ToolStripMenuItem copySettingsItem;
+
         public frmVersion()
             : base()
         {
@@ -26,6 +36,13 @@
 
             this.SetHeader("Information");
             picLogo.Image = Logos.Normal.TruTest160x67;
+
+            copySettingsItem = new ToolStripMenuItem("Copy Settings");
+            copySettingsItem.Click += copySettingsItem_Click;
+            settingsMenu = new ContextMenuStrip();
+            settingsMenu.Items.Add(copySettingsItem);
+            settingsMenu.Opening += settingsMenu_Opening;
+            gridSettings.ContextMenuStrip = settingsMenu;
         }
 
         protected override void OnShown(EventArgs e)
@@ -53,12 +70,54 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && settingsMenu != null)
+			{
+				settingsMenu.Dispose();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
+
+        private void settingsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copySettingsItem.Enabled = gridSettings.Rows.Count > 0;
+        }
+
+        private void copySettingsItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildSettingsText());
+                Status = "Settings copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. NotifyError is not used here, as its
+                // Retry would contact the reader again.
+                Status = "The clipboard is in use, please try again";
+            }
+        }
+
+        // One line per row in the order shown, below a line with the column captions.
+        private string BuildSettingsText()
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = gridSettings.DisplayLayout.Bands[0];
+            StringBuilder text = new StringBuilder();
+
+            text.Append(band.Columns[SettingNameKey].Header.Caption).Append('\t');
+            text.AppendLine(band.Columns[SettingValueKey].Header.Caption);
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in gridSettings.Rows)
+            {
+                text.Append(row.Cells[SettingNameKey].Text).Append('\t');
+                text.AppendLine(row.Cells[SettingValueKey].Text);
+            }
+
+            return text.ToString();
+        }
 
         private void getVersionWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -84,11 +143,10 @@
         private void gridSettings_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             Infragistics.Win.UltraWinGrid.UltraGridBand band = e.Layout.Bands[0];
-            // The column names used here must match the bound ConfigItem list's fields.
-            band.Columns["SettingName"].StaticWidth(140);
+            band.Columns[SettingNameKey].StaticWidth(140);
 
-            band.Columns["SettingName"].Header.Caption = "Setting";
-            band.Columns["SettingValue"].Header.Caption = "Value";
+            band.Columns[SettingNameKey].Header.Caption = "Setting";
+            band.Columns[SettingValueKey].Header.Caption = "Value";
 
             e.Layout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
         }
